Planning the batched reads of a volume always begins at the first block of the map. An operation that was interrupted partway has no way to ask only for the rest, so it must read everything again, and its planned byte total covers work already finished. Let a caller optionally give the volume offset from which reading should continue, both for the batches and for the planned total, so the two agree. Blocks finished before that offset are left out; a block the offset falls inside is read again whole. Callers who give no offset must get exactly what they get today.

Batches takes a map, a volume length and a block size, and nothing in that signature says where to begin. The only blocks the loop drops up front are those whose clipped end does not lie past their own offset, which is how blocks beyond the end of the volume disappear. PlannedBytes has the same three parameters and sums whatever Batches yields. So the plan is always for the whole map, and an operation that already has the first part of a volume behind it cannot express that.

A caller could skip finished batches itself, but that is awkward. It would have to compare each extent with its own position, and a position inside a batch would force it either to reread the batch from its start or to cut the extent and get the block alignment right by hand. The planned total would still describe the full run, so the caller would need a second correction for progress. The plan already works block by block and knows each clipped end, so the decision belongs there.

I want a trailing optional parameter, startOffset, with a default of 0, on both methods. The chunker and the restore operation call them with three arguments today, and those calls keep compiling. A separate method for resuming would repeat the loop or wrap it for little gain. Trimming the map before planning is another route, but an extent cut in the middle of a block would lean on how ToAlignedBlocks rounds, which I would have to check; filtering the aligned blocks avoids the question.

The test is that a block is skipped when blockEnd is at or below startOffset. Using the clipped blockEnd and not block.End matters for the last block. Take a volume of 10 MiB with 4 MiB blocks and a map that covers all of it: the blocks end at 4, 8 and, after clipping, 10 MiB. If the caller says it has finished 10 MiB, the clipped end equals the start and nothing remains. Compared against the unclipped end of 12 MiB, the tail would come back for one more pointless read.

With that same volume, PlannedBytes gives 10 MiB today, whatever the caller has already done. With a start of 4 MiB the first block drops out, planning begins at 4 MiB and the total is 6 MiB. With a start of 5 MiB the answer is the same 6 MiB, because the second block ends at 8 MiB and is kept from its own offset. With 9 MiB only the 2 MiB tail is left, and with 10 MiB the plan is empty and the total is 0.

Keeping the straddled block whole is deliberate. The class summary ties the identity of a block to the aligned block, and the Batches summary promises that one block always sits entirely in one batch. Starting in the middle of a block would break both and hand the caller a fragment it could not identify. Rereading at most one block is a small price, and the parameter text should say so, since a caller counting bytes will see the total include the repeated part.

Batch boundaries may fall elsewhere after a resume, because grouping starts from the first kept block. That is harmless for the reason the class summary already gives: batching is purely an I/O matter and does not influence identity. I will add a sentence there that draws this conclusion, as it is the reason resuming at an arbitrary offset is sound at all.

For the default, the new check can never fire on a normal block. A block that reaches it has blockEnd greater than block.Offset, and offsets are not negative here, since the flush at the end treats a negative batchOffset as no open batch. So blockEnd is above 0 and existing callers get the same extents in the same order. A negative start behaves like 0, which at worst reads too much, so I see no need for a new exception. The comment at the flush names only an empty map as the case that yields nothing, so it has to cover a start past the last block as well.

PlannedBytes must pass the start through, otherwise progress and reads would disagree; its comment about running the whole plan again needs rewording too. Tests should pin the five starts for the 10 MiB volume, 0, 4, 5, 9 and 10 MiB, checking that the batch lengths add up to PlannedBytes each time. One more case should use a map with a hole and a start inside the hole, expecting the plan to begin at the next mapped block. A last one should confirm that leaving the argument out equals passing 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Dávkové čtení disku/obrazu místo bloku po bloku. Dávkování je čistě I/O detail —
-/// identita bloku na zarovnaném bloku nezávisí na dávce, kterou byl přečten.
+/// identita bloku na zarovnaném bloku nezávisí na dávce, kterou byl přečten. Proto lze
+/// v přerušeném čtení pokračovat od libovolného offsetu, i když se tím dávky rozdělí jinak.
 /// </summary>
 internal static class BlockPlan
 {
@@ -18,7 +19,19 @@
     /// ořízne na délku svazku. Dávka nikdy nepřekročí <see cref="BatchSize"/>; jeden blok
     /// je vždy celý v jedné dávce.
     /// </summary>
-    public static IEnumerable<Extent> Batches(ExtentMap map, long volumeLength, int blockSize)
+    /// <param name="map">Mapa rozsahů, které se mají přečíst.</param>
+    /// <param name="volumeLength">Délka svazku v bajtech.</param>
+    /// <param name="blockSize">Velikost zarovnaného bloku v bajtech.</param>
+    /// <param name="startOffset">
+    /// Offset ve svazku, od kterého se pokračuje; vše před ním je už hotové. Bloky, které končí
+    /// nejpozději na něm, se vynechají. Blok, do kterého offset padne, se přečte znovu celý.
+    /// Výchozí 0 naplánuje celou mapu.
+    /// </param>
+    public static IEnumerable<Extent> Batches(
+        ExtentMap map,
+        long volumeLength,
+        int blockSize,
+        long startOffset = 0)
     {
         ArgumentNullException.ThrowIfNull(map);
 
@@ -30,6 +43,12 @@
             // Blocks are clipped to the volume length; a block lying wholly past it is skipped.
             var blockEnd = Math.Min(block.End, volumeLength);
             if (blockEnd <= block.Offset)
+                continue;
+
+            // Finished before the start offset. The clipped end is compared, so a start equal to
+            // the volume length leaves nothing, not even a shortened last block. A block the start
+            // falls into is kept whole, because a part of a block has no identity.
+            if (blockEnd <= startOffset)
                 continue;
 
             if (batchOffset < 0)
@@ -51,17 +70,28 @@
             }
         }
 
-        // Flushes the last open batch; an empty map yields nothing.
+        // Flushes the last open batch; an empty map, or a start past the last block, yields nothing.
         if (batchOffset >= 0)
             yield return new Extent(batchOffset, batchEnd - batchOffset);
     }
 
-    /// <summary>Celkový počet bajtů, které dávky přečtou.</summary>
-    public static long PlannedBytes(ExtentMap map, long volumeLength, int blockSize)
+    /// <summary>
+    /// Celkový počet bajtů, které dávky přečtou. Se stejným začátkem vždy odpovídá součtu délek
+    /// z <see cref="Batches"/>, včetně znovu čteného bloku, do kterého začátek padne.
+    /// </summary>
+    /// <param name="map">Mapa rozsahů, které se mají přečíst.</param>
+    /// <param name="volumeLength">Délka svazku v bajtech.</param>
+    /// <param name="blockSize">Velikost zarovnaného bloku v bajtech.</param>
+    /// <param name="startOffset">Offset ve svazku, od kterého se pokračuje; výchozí 0 počítá celou mapu.</param>
+    public static long PlannedBytes(
+        ExtentMap map,
+        long volumeLength,
+        int blockSize,
+        long startOffset = 0)
     {
         var planned = 0L;
-        // Re-runs the whole plan, enumerating the map again.
-        foreach (var batch in Batches(map, volumeLength, blockSize))
+        // Re-runs the plan from the same start, enumerating the map again.
+        foreach (var batch in Batches(map, volumeLength, blockSize, startOffset))
             planned += batch.Length;
 
         return planned;
